On the acompte ticket screen, failures are hidden or hard to understand. If confirming a ticket or going back to the caisse fails, nothing happens and the user gets no reason. Scrolling without a usable grid shows a raw null reference text, or nothing at all. Grid loading and date filter errors show only the outer exception text, with no hint of what was being attempted.

Each of these failures should tell the user, in French, which action did not work and the underlying cause. An absent caisse or an unscrollable display should be stated plainly. Successful actions must behave as they do today.

The commands on this view model treat failure in two unhelpful ways. Cancel and Valider wrap their work in a try whose catch does nothing, so a failed click looks exactly like a click that never registered. ScrolAction, loadgrid and FilterDate do open a message box, but it holds only ex.Message, with no word about what the user was trying to do.

Valider matters most, because it hands the chosen ticket to the caisse. If myrefreshTicket throws, the user stays where they are and may believe the ticket was taken, or may press again. At a till that silence is worse than an ugly message. Cancel has the same defect with a smaller consequence: the way back to the caisse simply does nothing.

One cause can be recognised before it turns into an exception. Both commands dereference caisseViewModel.DefaultCaisse directly. If no caisse is set there, the result is a NullReferenceException, and merely printing it would swap silence for a sentence no cashier can use. I therefore read DefaultCaisse once into a local, test it, and say that no caisse is open. Whether that state occurs in normal use depends on how the caisse registers itself, which still has to be checked, but the check costs nothing when a caisse exists.

I leave one thing in Valider deliberately alone: a null MyCurrentItem is still passed on to myrefreshTicket, as the comment there already says. Refusing it here would be tempting, but the receiving method may well give null a meaning, and blocking it would be a change of behaviour rather than of reporting. If that method throws on null, the user now sees it.

ScrolAction has a different weakness. It picks gridcart or griddet from IsCardView and then goes straight through View, ScrollContentPresenter and TemplatedParent. A null grid, a null view or a presenter that is not there yet all throw on the way. Take ScrolAction("Last") in list mode with griddet still null: today griddet.View throws and the box reads "Object reference not set to an instance of an object." Under the new lines the chain yields a null myScrollViewer and the box reads "Défilement impossible : la liste des tickets n'est pas disponible."

The method already has an if (myScrollViewer != null) around the scrolling, so the natural home for that report is an else on the same test. Selecting the grid once with a conditional and following it with null-conditional access makes every missing link arrive at that single point. I prefer this to separate tests for the grid, the view and the presenter, since the user can do nothing different in each case. The text does vary with IsCardView, because the card display and the list are two things the user can tell apart.

This does alter one quiet case. When the presenter exists but its TemplatedParent is null, the present cast gives null and the method ends without a word; from now on it gives the same "n'est pas disponible" message. I want that, as the button press had no effect there either. I keep the direct cast to ScrollViewer rather than an as, so a templated parent of some unexpected type still reaches the catch and reports its real cause instead of passing for an absent grid.

For the remaining exceptions I add one small private helper, AfficherErreur, that takes a sentence naming the action and the exception. It shows the sentence, a line break, and the message of ex.GetBaseException(). The innermost exception is the useful one for database work: loadgrid calls Refresh, and data layers commonly wrap the provider's error in a generic outer text that tells the reader to look at the inner exception. When there is no inner exception, GetBaseException returns the exception itself, so simple errors lose nothing.

As an example, suppose Refresh inside loadgrid throws an exception saying "An error occurred" that wraps one saying "Connection refused". Today the box shows only "An error occurred". With the helper it shows "Le chargement de la liste des tickets a échoué." followed by "Connection refused". If instead the argument is not a GridControl, the direct cast still throws and its text appears under the same first line.

Rethrowing from the commands would be the other way to stop the silence, but an exception leaving a command can take down the application if nothing handles it, and three of these methods already settle on a message box. Staying with that keeps the screen alive and consistent. I make the helper private and static: it uses no state, and being private it should not be picked up as a bindable command.

FilterDate needs only its catch changed. An argument that matches no case still sets FilterExpression to null, and that is not an error. The sentence there says the date filter could not be applied, which covers whichever period was asked for. The summaries on ScrolAction, Cancel and Valider describe the null grid throwing and the errors being swallowed, so they have to be rewritten along with the code or they would mislead the next reader.

Tests would be easiest with the message box replaced by something observable, which this class does not offer, so a first check is probably manual. What should be pinned down is that Valider with a caisse present still calls myrefreshTicket with the current item and "acompte", that Cancel still calls ShowCaisse, that both report an absent caisse instead of staying mute, and that a scroll request without a grid names the right display in each mode. A nested exception should surface its innermost text, once, beneath the sentence for the action.

@@ -406,8 +406,8 @@
 
         /// <summary>
         /// Scrolls the active grid's ScrollViewer, found as the templated parent of the view's
-        /// ScrollContentPresenter. The matching grid command must have run first; otherwise the
-        /// null grid throws and the message box shows the error.
+        /// ScrollContentPresenter. When the matching grid was never stored, or has no scroll
+        /// viewer yet, the message box says which display cannot be scrolled.
         /// </summary>
         [Command]
         public void ScrolAction(object obj)
@@ -415,20 +415,12 @@
             try
             {
 
-                DevExpress.Xpf.Grid.GridControl dGrid = null;
-                System.Windows.Controls.ScrollViewer myScrollViewer = null;
-
-                if (IsCardView)
-                {
-                    dGrid = gridcart;
-                    myScrollViewer = (System.Windows.Controls.ScrollViewer)(gridcart.View.ScrollContentPresenter as System.Windows.Controls.ScrollContentPresenter).TemplatedParent;
-                }
-                else
-                {
-                    dGrid = griddet;
-                    myScrollViewer = (System.Windows.Controls.ScrollViewer)(griddet.View.ScrollContentPresenter as System.Windows.Controls.ScrollContentPresenter).TemplatedParent;
-
-                }
+                DevExpress.Xpf.Grid.GridControl dGrid = IsCardView ? gridcart : griddet;
+
+                // A missing grid, view or presenter leaves myScrollViewer null, which is reported
+                // below instead of surfacing as a null reference error.
+                var presenter = dGrid?.View?.ScrollContentPresenter as System.Windows.Controls.ScrollContentPresenter;
+                System.Windows.Controls.ScrollViewer myScrollViewer = (System.Windows.Controls.ScrollViewer)presenter?.TemplatedParent;
 
                 if (myScrollViewer != null)
                 {
@@ -454,13 +446,19 @@
                             break;
                     }
                 }
-
-
-            }
-            catch (Exception ex)
-            {
-
-                MessageBox.Show(ex.Message);
+                else
+                {
+                    MessageBox.Show(IsCardView
+                        ? "Défilement impossible : la vue en cartes n'est pas disponible."
+                        : "Défilement impossible : la liste des tickets n'est pas disponible.");
+                }
+
+
+            }
+            catch (Exception ex)
+            {
+
+                AfficherErreur("Le défilement a échoué.", ex);
 
             }
 
@@ -469,7 +467,8 @@
 
        
         /// <summary>
-        /// Calls ShowCaisse on the shared default caisseViewModel. Any error is swallowed silently.
+        /// Calls ShowCaisse on the shared default caisseViewModel. A missing caisse or any error is
+        /// reported in a message box.
         /// </summary>
         [Command]
         public void Cancel()
@@ -480,10 +479,17 @@
             {
                 var ms1 = ParentViewModel1;
                 var ms = ((ISupportParentViewModel)this).ParentViewModel;
-                caisseViewModel.DefaultCaisse.ShowCaisse();
-            }
-            catch (Exception ex)
-            {
+                var caisse = caisseViewModel.DefaultCaisse;
+                if (caisse == null)
+                {
+                    MessageBox.Show("Retour à la caisse impossible : aucune caisse n'est ouverte.");
+                    return;
+                }
+                caisse.ShowCaisse();
+            }
+            catch (Exception ex)
+            {
+                AfficherErreur("Le retour à la caisse a échoué.", ex);
 
                 
             }
@@ -492,7 +498,8 @@
 
         /// <summary>
         /// Hands MyCurrentItem to the default caisse's myrefreshTicket with the "acompte" tag. A
-        /// null current item is passed through as is, and errors are swallowed.
+        /// null current item is passed through as is. A missing caisse or any error is reported in
+        /// a message box, so the user knows the ticket was not handed over.
         /// </summary>
         [Command]
         public void Valider()
@@ -503,11 +510,18 @@
             {
                 var ms1 = ParentViewModel1;
                 var ms = ((ISupportParentViewModel)this).ParentViewModel;
-                caisseViewModel.DefaultCaisse.myrefreshTicket(MyCurrentItem,"acompte");
-
-            }
-            catch (Exception ex)
-            {
+                var caisse = caisseViewModel.DefaultCaisse;
+                if (caisse == null)
+                {
+                    MessageBox.Show("Validation du ticket impossible : aucune caisse n'est ouverte.");
+                    return;
+                }
+                caisse.myrefreshTicket(MyCurrentItem,"acompte");
+
+            }
+            catch (Exception ex)
+            {
+                AfficherErreur("La validation du ticket a échoué.", ex);
 
 
             }
@@ -559,7 +573,7 @@
             }
             catch (Exception ex)
             {
-                MessageBox.Show(ex.Message);
+                AfficherErreur("Le chargement de la liste des tickets a échoué.", ex);
             }
 
         }
@@ -569,6 +583,15 @@
         #region defaultfunction
 
         bool _is_first;
+
+        /// <summary>
+        /// Shows which action failed, followed by the message of the innermost exception, because
+        /// the outer message of a wrapped error is often too generic to help.
+        /// </summary>
+        private static void AfficherErreur(string action, Exception ex)
+        {
+            MessageBox.Show(action + Environment.NewLine + ex.GetBaseException().Message);
+        }
 
         /// <summary>
         /// Editing a row does not call base.Edit; it forwards the selection through Valider
@@ -787,7 +810,7 @@
             }
             catch (Exception ex)
             {
-                MessageBox.Show(ex.Message);
+                AfficherErreur("Le filtre par date n'a pas pu être appliqué.", ex);
             }
         }
 
